The region options window only ever reports the most recent pick. When several picks are made in a row, each result replaces the one before, and the failures from an earlier pick vanish before anyone can act on them. Once there is more than one outcome to report, show running totals for the time the window has been open, also after a cancelled pick. Keep every failure listed, newest first. A single first pick should read as it does today.

ShowResult treats each result as if it were the only one. It writes one sentence from r.TotalRegions, r.SuccessItems.Count and r.ErrorItems.Count, then points LstErrors at that result's own ErrorItems and shows or collapses the list by that count alone. Yet the Completed callback can fire any number of times for one window, and the command keeps the open window in a static field, so several picks in one sitting are probably the normal way to work. Nothing survives from one result to the next.

Take a first pick that creates 4 regions for 3 elements with 2 failures, and a second that creates 5 regions for 5 elements with none. At present the second result leaves "5 region(s) created for 5 element(s); 0 failed." and the error list collapses, so the two failures are gone although nobody has dealt with them. With the change, that sentence is followed by a second line, "Session: 9 region(s) for 8 element(s) in 2 picks; 2 failed.", and both failures stay in the list.

The totals belong in the window, because what matters is the time it has been open, and a new instance then starts from zero without any reset. Keeping them in the handler or in static fields would carry counts over into a later window, where they would puzzle more than help. For the failures I want an ObservableCollection bound once in the constructor. Re-assigning the same plain list to ItemsSource would not refresh the control, whereas the collection announces each insertion itself. It holds object, so whatever ErrorItems contains goes in as it is and should display as before.

Order matters once the list spans several picks. I insert each pick's failures at the top while keeping their order within that pick, so the count in the first sentence tells how many of the top entries belong to the latest pick. If the second pick had 1 failure, the list would show that one first and the 2 older ones below it.

Two cases decide when the session line appears. After the first completed pick it would only repeat the sentence above it, so it stays out and the text is exactly what it is today. A cancelled pick arrives as null and today only sets "Pick cancelled.", leaving any earlier errors on screen with nothing to explain them. There I show the totals as soon as one pick has completed, and the cancellation itself is not counted. A cancellation before any completed pick still reads just "Pick cancelled.".

The figures are sums over picks, not distinct elements: an element that fails twice is listed and counted twice, which is honest about what happened. This relies on each run handing over a fresh result, which is probably so but should be checked in the handler, as should the room TxtResult has for a second line. A test should pin down the unchanged first-pick text, the sums and newest-first order after two picks, the list staying visible when the later pick has no failures, and both forms of the cancelled message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +16,12 @@
         private readonly ExternalEvent _extEvent;
         private readonly CreateRegionsEventHandler _handler;
 
+        // Running totals over all completed picks since this window was opened.
+        private readonly ObservableCollection<object> _sessionErrors = new ObservableCollection<object>();
+        private int _completedPicks;
+        private int _sessionRegions;
+        private int _sessionElements;
+
         public CreateRegionsOptionsWindow(IList<FilledRegionType> regions, IList<GraphicsStyle> lines,
             int regionIndex, int lineIndex, bool drawBoundary, ExternalEvent extEvent, CreateRegionsEventHandler handler)
         {
@@ -28,6 +35,7 @@
             CmbLineStyle.SelectedIndex = lineIndex >= 0 && lineIndex < lines.Count ? lineIndex : 0;
             ChkDrawBoundary.IsChecked = drawBoundary;
 
+            LstErrors.ItemsSource = _sessionErrors;
             _handler.Completed = r => Dispatcher.BeginInvoke(new Action(() => ShowResult(r)));
         }
 
@@ -45,10 +53,34 @@
 
         private void ShowResult(CreateRegionsResult r)
         {
-            if (r == null) { TxtResult.Text = "Pick cancelled."; return; }
-            TxtResult.Text = $"{r.TotalRegions} region(s) created for {r.SuccessItems.Count} element(s); {r.ErrorItems.Count} failed.";
-            LstErrors.ItemsSource = r.ErrorItems;
-            LstErrors.Visibility = r.ErrorItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (r == null)
+            {
+                TxtResult.Text = WithSessionTotals("Pick cancelled.", _completedPicks > 0);
+                return;
+            }
+
+            _completedPicks++;
+            _sessionRegions += r.TotalRegions;
+            _sessionElements += r.SuccessItems.Count;
+
+            // Newest failures go on top, in the order the pick reported them.
+            int position = 0;
+            foreach (var item in r.ErrorItems)
+                _sessionErrors.Insert(position++, item);
+
+            // After the first pick the totals would only repeat its own result.
+            TxtResult.Text = WithSessionTotals(
+                $"{r.TotalRegions} region(s) created for {r.SuccessItems.Count} element(s); {r.ErrorItems.Count} failed.",
+                _completedPicks > 1);
+            LstErrors.Visibility = _sessionErrors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private string WithSessionTotals(string lastResult, bool showTotals)
+        {
+            if (!showTotals) return lastResult;
+            string picks = _completedPicks == 1 ? "1 pick" : $"{_completedPicks} picks";
+            return lastResult + Environment.NewLine +
+                $"Session: {_sessionRegions} region(s) for {_sessionElements} element(s) in {picks}; {_sessionErrors.Count} failed.";
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
